SecurityKeyCollection grows without any bound, although the keys it gathers are bound for a device with a fixed number of slots. Nothing stops a caller from collecting too many, and the mistake only surfaces later, far from the add that caused it. Let a collection carry a maximum number of keys, set when it is created or afterwards. However a key is appended, going past the maximum must fail at once and leave the contents untouched. Callers should be able to ask for the limit, whether the collection is full, and how much room is left. Impossible limits are refused. Collections created without a limit behave as today.

SecurityKeyCollection is a thin wrapper over an ArrayList called eskList. Both AddSecKey overloads hand their item straight to eskList.Add, and the indexer's setter does the same when the index equals the current count. None of those three paths checks the number of keys already held against a maximum, so the only bound is what an ArrayList can store.

That is awkward for what the class is for. Its summary says it holds key targets known to the drive, and a drive or card has finite room. SmartCard compares an index with its own MAXSSKCOUNT before one insertion, and it stores SecurityKeyCount into a byte array through a cast to byte. The collection itself knows nothing of either constraint.

The cast shows why a late discovery hurts. A collection holding 256 keys reports a SecurityKeyCount of 256, and an unchecked cast of that to byte gives 0, which SmartCard compares with zero, probably to detect an empty set. The overfull collection would then pass for an empty one. The right moment to object is when the extra key arrives, because that is where the caller still knows which key is the surplus one.

I want the limit to live in the collection instead of in each caller. A caller-side check has to be repeated before every append, and there are three ways to append, one of which looks like a plain assignment. A limit held next to eskList can be enforced once for all of them, and the caller only states the number.

The limit has to be optional. SmartCard creates its collection with the parameterless constructor, and that must keep meaning what it means now. So the parameterless constructor chains to a new one with NoKeyLimit, which is Int32.MaxValue. With that value the comparison in IsFull is never true for any count a real ArrayList reaches, so unlimited collections need no separate branch on the append path.

For enforcement I route all three appends through one private method, AppendKey. It checks IsFull first and only then calls eskList.Add, so a refused key leaves the list exactly as it was. Putting the check in each of the three places would work too, but a fourth way of appending could then easily forget it, and the message text would exist in triplicate.

The exception type deserves thought. ArgumentException would blame the key, yet the key is fine; it is the state of the collection that forbids the call. InvalidOperationException says precisely that. I also consider SecurityObjectException, but it is about trouble interacting with the drive, and no device is involved when an in-memory list is full. The message carries the limit, so a log line is enough to see what was exceeded.

Take a collection limited to 2 that already holds keys with the values 1 and 2. Today there is no way to express the 2 at all, and calling AddSecKey("Third", 3) simply yields a count of 3. With the limit in place the same call throws InvalidOperationException, the count stays 2, and IsFull is true with RemainingKeyCount at 0. After RemoveSecurityKey(0) the remaining count is 1 and the same add succeeds.

The indexer needs care because its setter both replaces and appends. Replacing an existing slot does not change the count, so with the same full collection, assigning at index 0 still works. Assigning at index 2 is an append and now fails with InvalidOperationException. Assigning at index 3 is beyond the count and still raises IndexOutOfRangeException, since the limit is only consulted on the append branch. The comment there has to mention the new refusal.

Duplicates remain allowed, as the comment in AddSecKey says. Each stored copy takes a place, so each counts towards the limit. I do not try to count distinct keys: the count that callers read is the number of stored items, and a limit measured differently from SecurityKeyCount would be confusing.

The limit is also settable after construction through MaximumKeyCount, since a caller may only learn a device's capacity once it has talked to it. That raises the question of lowering it beneath the number of keys held. Truncating silently would discard keys, and accepting it would leave a collection over its own limit, so the setter throws ArgumentOutOfRangeException and keeps the old value. Setting it to exactly the current count is fine and makes the collection full.

A limit below 1 is refused as well. Zero would describe a collection that can never hold a key, which is far more likely a mistake than an intention, and negative numbers have no meaning. The constructor goes through the same property, so both routes share one rule; the list is created first because the setter compares against its count. The small cost is that the exception names the parameter as value in both cases.

RemainingKeyCount exists for callers who want to add several keys and would sooner know beforehand than stop halfway. For an unlimited collection, subtracting the count from Int32.MaxValue would give an odd number that shrinks with every add, so it returns NoKeyLimit there instead. Clearing the collection leaves the limit in force: ClearAllSecKeys empties the list for reuse, and a reused collection is still meant for the same device. I state that in a comment, as a reader could reasonably expect either.

A test should pin the boundary for all three append paths: the add that reaches the limit succeeds and the next one throws with the count unchanged. It should check that replacing in a full collection works, that index count plus one still gives IndexOutOfRangeException, and that removing or clearing frees room. Limits of 0 and -1, and one below the held count, should be refused with the earlier limit intact. Finally, a collection from the parameterless constructor should report NoKeyLimit and accept keys well past 255.

@@ -164,6 +164,12 @@
 	///     foreach (SecurityKeyItem s in collectedKeys) {
 	///       MessageBox.Show ("Collected "+s.Description+" : "+s.SecurityValue.ToString());
 	///   }
+	/// 
+	/// A collection can be given a limit on the number of keys it holds, to match the number of
+	/// keys the target device has room for:
+	///     SecurityKeyCollection collectedKeys = new SecurityKeyCollection (16);
+	/// Once the limit is reached every attempt to append a key throws InvalidOperationException
+	/// until a key is removed or the limit is raised.  Without a limit the collection grows freely.
 	/// </summary>
 	public class SecurityKeyCollection:IEnumerable {
 		/// <summary>
@@ -173,11 +179,31 @@
 		private ArrayList eskList;
 
 		/// <summary>
+		/// The value of MaximumKeyCount for a collection that has no limit.
+		/// </summary>
+		public const Int32 NoKeyLimit = Int32.MaxValue;
+
+		/// <summary>
+		/// The largest number of items eskList may hold; never below 1 and never below the
+		/// number of items already stored.
+		/// </summary>
+		private Int32 maxKeyCount;
+
+		/// <summary>
 		/// The constructor for this object sets up the internal structure for a 
-		/// collection of SecurityKeyItems.
-		/// </summary>
-		public SecurityKeyCollection () {
+		/// collection of SecurityKeyItems that has no limit on the number of keys.
+		/// </summary>
+		public SecurityKeyCollection ():this(NoKeyLimit) {}
+
+		/// <summary>
+		/// Sets up a collection that holds at most the given number of keys.
+		/// </summary>
+		/// <param name="maximumKeyCount">The limit, at least 1, or NoKeyLimit for none.  A smaller
+		/// value throws ArgumentOutOfRangeException.</param>
+		public SecurityKeyCollection (Int32 maximumKeyCount) {
+			// The list has to exist first; the property compares the limit with its count.
 			eskList = new ArrayList ();
+			MaximumKeyCount = maximumKeyCount;
 		}
 
 		/// <summary>
@@ -187,13 +213,14 @@
 
 		[CLSCompliant(false)]
 		public void AddSecKey(SecurityKeyItem keyItem) {
-			// Duplicates are allowed; adding an equal item again stores a second copy.
-			eskList.Add (keyItem);
+			// Duplicates are allowed; adding an equal item again stores a second copy, and each
+			// copy counts towards the key limit.
+			AppendKey (keyItem);
 		}
 		[CLSCompliant(false)]
 		public void AddSecKey(String s,ushort keyValue) {
 			SecurityKeyItem newItem = new SecurityKeyItem (s, keyValue);
-			eskList.Add (newItem);
+			AppendKey (newItem);
 		}
 		public void RemoveSecurityKey(int index) {
 			// An index outside 0 to Count-1 makes RemoveAt throw ArgumentOutOfRangeException.
@@ -203,7 +230,45 @@
 			get {return (eskList.Count);}
 		}
 
+		/// <summary>
+		/// The largest number of keys this collection accepts, or NoKeyLimit.  The limit can be
+		/// changed at any time, but not to less than 1 or to less than the number of keys already
+		/// held; such a value throws ArgumentOutOfRangeException and the old limit stays.
+		/// </summary>
+		public Int32 MaximumKeyCount {
+			get {return (maxKeyCount);}
+			set {
+				if (value < 1)
+					throw (new ArgumentOutOfRangeException ("value", value,
+						"The key limit must be at least 1"));
+				if (value < eskList.Count)
+					throw (new ArgumentOutOfRangeException ("value", value,
+						"The key limit is lower than the number of keys already held"));
+				maxKeyCount = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the limit is reached and no further key can be appended.
+		/// </summary>
+		public bool IsFull {
+			get {return (eskList.Count >= maxKeyCount);}
+		}
+
+		/// <summary>
+		/// The number of keys that can still be appended, so that a caller can check for room
+		/// before adding a group of keys.  Without a limit this is always NoKeyLimit.
+		/// </summary>
+		public Int32 RemainingKeyCount {
+			get {
+				if (maxKeyCount == NoKeyLimit)
+					return (NoKeyLimit);
+				return (maxKeyCount - eskList.Count);
+			}
+		}
+
 		public void ClearAllSecKeys () {
+			// Only the keys go; the key limit stays in force for the next use.
 			eskList.Clear ();
 		}
 		[CLSCompliant(false)]
@@ -219,6 +284,17 @@
 			// The ArrayList enumerator becomes invalid if the collection is changed during a
 			// foreach.
 			return (eskList.GetEnumerator());
+		}
+
+		/// <summary>
+		/// Every append goes through here so that the key limit is enforced in one place.  A
+		/// refused key leaves the collection as it was.
+		/// </summary>
+		private void AppendKey(SecurityKeyItem keyItem) {
+			if (IsFull)
+				throw (new InvalidOperationException (
+					"The collection already holds its limit of "+maxKeyCount.ToString()+" security keys"));
+			eskList.Add (keyItem);
 		}
 
 		[CLSCompliant(false)]
@@ -238,8 +314,10 @@
 						else {
 							// Assigning at index Count appends, so a collection can be filled by
 							// writing indexes 0, 1, 2 in order; any index beyond Count throws.
+							// Appending to a full collection throws InvalidOperationException,
+							// while replacing an existing item is always possible.
 							if (index == eskList.Count) {
-								eskList.Add (value);
+								AppendKey (value);
 							}
 							else
 								throw (new IndexOutOfRangeException ("Index is out of range"));
